Cancelling by a predicate, on either the task or its argument, always hits running items as well as queued ones. A running handler is not stopped by this, yet its result is thrown away, so dropping a backlog wastes work that is nearly finished. Callers of TaskQueue should be able to cancel only what has not started. Existing cancel calls must behave as they do today.

Both predicate-based cancels, Cancel<T> and CancelByArgs<T>, do the same two things under one write lock: they take the matches out of tasks, then add the matches out of runningTasks. For a queued item that is exactly right, because its handler never runs. For a running item the comment in Cancel<T> spells out the cost: the handler keeps going, but its completion is not delivered. A caller who only wants to clear a backlog therefore pays for the running work and still loses the answer, and neither method offers a way to say otherwise.

I want the choice to be an explicit includeRunning argument on an overload of each method, with the existing signatures forwarding true. Adding an optional parameter to the present methods looks shorter, but the queue is registered elsewhere as an ITaskQueue, and a method with an extra parameter, optional or not, no longer implements an interface member of the old shape. Separate methods with their own bodies would repeat the locking and the event firing. Putting the condition around the runningTasks step keeps one body per selection style, and the existing calls take the same path as before.

Take two queued items and one running item that all match and are all still cancellable. Today Cancel<T> returns 3, fires three cancelled events, and the running item's result is lost. Passing false returns 2, fires events for the two queued items only, and leaves the third in runningTasks so that it can complete normally. Passing true, or calling the old form, still gives 3. For CancelByArgs<T>, if the only match is already running, the present result is 1; with false it is 0 and nothing is touched.

The edge that matters is an item being claimed by a worker at the moment of the call. The queued list is still searched under the write lock, and workers probably claim items under that same lock, so an item counts either as queued or as running, never as something in between. If the worker wins, the item survives a call with false, which is the intended meaning of "not started". The predicate is also not evaluated against running items in that case, which is worth knowing if it has side effects. The return value keeps its meaning as the number of items this call cancelled, since it still comes from FireCancelledEvents.

One limit is that the new overloads live on the class only, so code holding an ITaskQueue does not get them until the interface grows matching members; I leave that as a separate decision because other implementers may exist. A test should use a one-thread queue, hold the first handler on a wait handle, queue a second matching item and cancel with false. It should pin a return of 1, no cancelled event for the first item, and a delivered completion once the handle is released. The same setup through the old signature should return 2 and deliver no completion, for both selection styles.

@@ -222,24 +222,44 @@
       }
 
       public int Cancel<T>(Func<T, bool> predicate) where T : IWorkTaskInfo {
+         return Cancel(predicate, true);
+      }
+
+      /// <summary>
+      /// With includeRunning false, only items still waiting in the queue are cancelled; items a
+      /// worker has already claimed run on and deliver their completion.
+      /// </summary>
+      public int Cancel<T>(Func<T, bool> predicate, bool includeRunning) where T : IWorkTaskInfo {
          IList<WorkTaskItem> cancelledItems;
          using (rwLock.AcquireWrite("TaskQueue.Cancel(predicate)")) {
             cancelledItems = CancelAndRemove(tasks, predicate);
-            // Running items leave the running list too. Their handlers keep going, but the later
-            // RUNNING to DONE exchange fails, so no completion is delivered.
-            cancelledItems.AddRange(CancelAndRemove(runningTasks, predicate));
+            if (includeRunning) {
+               // Running items leave the running list too. Their handlers keep going, but the later
+               // RUNNING to DONE exchange fails, so no completion is delivered.
+               cancelledItems.AddRange(CancelAndRemove(runningTasks, predicate));
+            }
          }
 
          return FireCancelledEvents(cancelledItems);
       }
 
       public int CancelByArgs<T>(Func<T, bool> predicate) {
+         return CancelByArgs(predicate, true);
+      }
+
+      /// <summary>
+      /// Selects items by argument; includeRunning has the same meaning as in Cancel(predicate,
+      /// includeRunning).
+      /// </summary>
+      public int CancelByArgs<T>(Func<T, bool> predicate, bool includeRunning) {
          var predicateFunc = new Func<WorkTaskItem, bool>(item => item.Argument is T && predicate.Invoke((T) item.Argument));
          IList<WorkTaskItem> cancelledItems;
 
          using (rwLock.AcquireWrite("TaskQueue.CancelByArgs(predicate)")) {
             cancelledItems = CancelAndRemove(tasks, predicateFunc);
-            cancelledItems.AddRange(CancelAndRemove(runningTasks, predicateFunc));
+            if (includeRunning) {
+               cancelledItems.AddRange(CancelAndRemove(runningTasks, predicateFunc));
+            }
          }
 
          return FireCancelledEvents(cancelledItems);
